The boundary condition component with stiffness inputs says nothing when a stiffness is not used as a spring value. A stiffness given next to a true constraint is dropped without notice, and a stiffness of -1 in a free direction becomes a fixed support in an IFC2x3 export. Users should see a message on the component in these cases, and for any other negative stiffness in a free direction, naming the input concerned. Stored values must stay as they are for every schema. The stiffness tooltips, four of which name the wrong axis, should state when each value applies.

The stiffness component takes a constraint flag and a stiffness for each of six directions and turns each pair into one stored value. How it does that depends on whether GHConstants.ifcModel exports to IFC2x3. In both cases a true flag wins and the stiffness beside it vanishes. Nothing tells the user, so a definition with a carefully chosen spring value and a forgotten toggle produces a rigid support, and the component looks perfectly healthy while it does so.

Take TConX true with a LinearStiffnessX of 5000. Under IFC2x3 the present expression picks -1.0 and 5000 is never read; under any other schema it builds the value from true, and 5000 is again never read. With my change the stored values are the same two, but the component also carries a remark that LinearStiffnessX 5000 is not used, because LinearDisplTranslationalConstraintX is true. The user can then clear the flag or the number.

The second case is worse, because the result contradicts the flag. Under IFC2x3 the number -1.0 is how this component writes a fixed direction. If TConX is false and LinearStiffnessX is -1, the expression yields the measure -1.0, which is exactly what a true flag yields. The user asks for a free direction with an odd spring and gets a fixed one. Outside IFC2x3 the same input stores the measure -1, a plain negative stiffness, so the meaning shifts with the export schema alone.

With the new code, that input under IFC2x3 still stores -1.0, and a warning says that LinearStiffnessX -1 means fixed in an IFC2x3 export although the constraint is false. Under another schema it stores -1 and the warning says that the value is negative and is stored as given. A value such as -250 gets that second text under every schema, since it does not match the special measure but makes no sense as a support spring either.

I consider rejecting negative values or clamping them to zero, and decide against both. Someone may well rely on typing -1 to get a fixed direction in an IFC2x3 file, and the stored numbers end up in exported models. Changing them would silently alter existing definitions, which is the very sort of surprise I want to remove. Reporting gives the user the facts and leaves the output alone.

The two kinds of message deserve different levels. A flag that overrides a stiffness is a legitimate way to work: a toggle may switch a support between rigid and elastic while the spring value stays wired. That is a remark. A negative stiffness in a free direction is almost certainly a mistake, or at least something whose meaning depends on the schema, so it is a warning. Neither is an error, because the condition is still built; errors stay reserved for the exceptions that the catch reports.

The present shape makes this awkward to add. The rule for one direction is written out twelve times, six per schema branch, differing within a branch only in variable names and in the linear or rotational types. Putting the checks there would mean twelve more copies, or six checks kept apart from the encoding they describe. So I let one method encode a translational direction and one a rotational direction, and both call a shared method that does the reporting. The solve then only pairs flags with numbers.

I keep two encoding methods instead of one generic one. The linear and rotational values are different types, built from different measure types, and nothing here suggests a common constructor I could lean on. Two short methods with the same outline are easier to read than a generic method that takes factory delegates. The reporting needs only names, a flag, a number and the schema, so that part is shared completely.

Within each method the old rule has to come out exactly. A fixed direction outside IFC2x3 returns the value built from true. Every other combination returns a measure: -1.0 when the direction is fixed, which at that point can only be IFC2x3, and the stiffness otherwise. That covers the four combinations of flag and schema that the two branches cover today. The -1.0 becomes a named constant, because the encoding and the report must agree on which number stands for fixed.

The schema is read once, before the six directions are encoded, and handed down. The current code also reads it once, in its condition, so all six directions still follow one schema. If that read throws, it does so before any stiffness message is added, and the catch reports the exception as it does now. If the condition's constructor throws later, the stiffness messages simply stand beside the error, which does no harm.

Zero needs care. Every stiffness input defaults to 0.0, so a user who only sets flags has six zeros that nobody typed. The remark therefore appears only when the overridden stiffness is not zero; otherwise every plain fixed support would carry six remarks. A user who really types 0 beside a true flag also gets no message, and I accept that, since nothing of value is lost. Zero in a free direction is a direction without a spring and stays silent too. The comparison with -1.0 is exact on purpose: -1.0001 is not the special measure and gets the general negative text.

One combination could look noisy: a true flag with a stiffness of -1 under IFC2x3. The remark appears even though the stored number happens to equal the one typed. The statement is still right, because the flag decides and the number is not consulted, so I leave it without a special case. When lists feed the inputs, each solve probably adds its own messages, and the text gives the input name and value but not the item index.

The tooltips are part of the same gap. The Y and Z stiffness inputs, linear and rotational alike, are described with the X name, so hovering over them is misleading. I give each its own axis and say that the value applies only while the matching constraint is false and should be 0 or more. Names, nicknames, order and defaults stay, so wires and saved definitions should be unaffected. The comments that describe the component and the two schema branches have to follow as well.

A test should pin the stored values first: for both schemas, a true flag with 5000 and a false flag with 5000, in one linear and one rotational direction, because the two encoders are separate. Then the messages: one remark for the true flag with 5000, none for a true flag with 0, the fixed-meaning warning for a false flag with -1 under IFC2x3, and the negative warning for the same input elsewhere. Checking the Y and Z inputs by name matters too, since a swapped axis letter would compile without complaint. The program's tests already construct the extract and point connection components without arguments, and neither is touched here.

@@ -6,7 +6,8 @@
  * component. Each SolveInstance runs the base step first, reads its inputs, creates or looks up
  * one entity and writes it wrapped to its single output. The creating components collect entity
  * ids in a deltaIds list and hand it to setData. Exceptions become error messages on the
- * component. The point connection component raises a reference count on each connection it makes
+ * component. The stiffness component also reports stiffness values that a constraint overrides or
+ * that are negative. The point connection component raises a reference count on each connection it makes
  * and lowers it again when its data is cleared.
  */
 using Grasshopper.Kernel;
@@ -345,7 +346,8 @@
     }
     /// <summary>
     /// Builds a boundary node condition from six constraint flags plus six stiffness values. How
-    /// the two are combined depends on the export schema of GHConstants.ifcModel.
+    /// the two are combined depends on the export schema of GHConstants.ifcModel. A stiffness that
+    /// its flag overrides gives a remark, and a negative one in a free direction gives a warning.
     /// </summary>
     public class ggCreateIFCBoundaryNodeConditionStiffness : ggGHComp
     {
@@ -363,12 +365,12 @@
             var p6 = pManager.AddBooleanParameter("RotationalConstraintZ", "RConZ", "RotationalConstraintZ", GH_ParamAccess.item, false);
             // Each stiffness defaults to 0.0, so a free direction with no stiffness wired gets the
             // measure 0.0.
-            var p7 = pManager.AddNumberParameter("LinearStiffnessX", "linTX", "LinearStiffnessX", GH_ParamAccess.item, 0.0);
-            var p8 = pManager.AddNumberParameter("LinearStiffnessY", "linTY", "LinearStiffnessX", GH_ParamAccess.item, 0.0);
-            var p9 = pManager.AddNumberParameter("LinearStiffnessZ", "linTZ", "LinearStiffnessX", GH_ParamAccess.item, 0.0);
-            var p10 = pManager.AddNumberParameter("RotationalStiffnessX", "ratRX", "RotationalStiffnessX", GH_ParamAccess.item, 0.0);
-            var p11 = pManager.AddNumberParameter("RotationalStiffnessY", "ratRY", "RotationalStiffnessX", GH_ParamAccess.item, 0.0);
-            var p12 = pManager.AddNumberParameter("RotationalStiffnessZ", "ratRZ", "RotationalStiffnessX", GH_ParamAccess.item, 0.0);
+            var p7 = pManager.AddNumberParameter("LinearStiffnessX", "linTX", "LinearStiffnessX, 0 or more. Used only while LinearDisplTranslationalConstraintX is false.", GH_ParamAccess.item, 0.0);
+            var p8 = pManager.AddNumberParameter("LinearStiffnessY", "linTY", "LinearStiffnessY, 0 or more. Used only while LinearDisplTranslationalConstraintY is false.", GH_ParamAccess.item, 0.0);
+            var p9 = pManager.AddNumberParameter("LinearStiffnessZ", "linTZ", "LinearStiffnessZ, 0 or more. Used only while LinearDisplTranslationalConstraintZ is false.", GH_ParamAccess.item, 0.0);
+            var p10 = pManager.AddNumberParameter("RotationalStiffnessX", "ratRX", "RotationalStiffnessX, 0 or more. Used only while RotationalConstraintX is false.", GH_ParamAccess.item, 0.0);
+            var p11 = pManager.AddNumberParameter("RotationalStiffnessY", "ratRY", "RotationalStiffnessY, 0 or more. Used only while RotationalConstraintY is false.", GH_ParamAccess.item, 0.0);
+            var p12 = pManager.AddNumberParameter("RotationalStiffnessZ", "ratRZ", "RotationalStiffnessZ, 0 or more. Used only while RotationalConstraintZ is false.", GH_ParamAccess.item, 0.0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -414,34 +416,21 @@
 
                 // The encoding depends on the schema version of GHConstants.ifcModel, so the same inputs
                 // can give different stored values.
-                if (GHConstants.ifcModel.ExportFlag == Schema.IFC2x3)
-                {
-                    // With IFC2x3 a fixed direction is stored as the measure -1.0 and a free
-                    // one as its stiffness; for example, TConX true gives -1.0 whatever
-                    // LinearStiffnessX holds, and false with 5000 gives 5000.
-                    LinearStiffnessX = new IfcBoundaryCondition.IfcLinearStiffOrF(new IfcLinearStiffnessMeasure(linTX.Value ? -1.0 : linSX.Value));
-                    LinearStiffnessY = new IfcBoundaryCondition.IfcLinearStiffOrF(new IfcLinearStiffnessMeasure(linTY.Value ? -1.0 : linSY.Value));
-                    LinearStiffnessZ = new IfcBoundaryCondition.IfcLinearStiffOrF(new IfcLinearStiffnessMeasure(linTZ.Value ? -1.0 : linSZ.Value));
-                    RotationalStiffnessX = new IfcBoundaryCondition.IfcRotationalStiffOrF(new IfcRotationalStiffnessMeasure(ratRX.Value ? -1.0 : ratSX.Value));
-                    RotationalStiffnessY = new IfcBoundaryCondition.IfcRotationalStiffOrF(new IfcRotationalStiffnessMeasure(ratRY.Value ? -1.0 : ratSY.Value));
-                    RotationalStiffnessZ = new IfcBoundaryCondition.IfcRotationalStiffOrF(new IfcRotationalStiffnessMeasure(ratRZ.Value ? -1.0 : ratSZ.Value));
-                }
-                else
-                {
-                    // Outside IFC2x3, a fixed direction stores the flag true and drops its
-                    // stiffness. For example, TConX true with 5000 stores true, while TConX false
-                    // with 5000 stores the measure 5000.
-                    LinearStiffnessX = (linTX.Value ? new IfcBoundaryCondition.IfcLinearStiffOrF(true) : new IfcBoundaryCondition.IfcLinearStiffOrF(new IfcLinearStiffnessMeasure(linSX.Value)));
-                    LinearStiffnessY = (linTY.Value ? new IfcBoundaryCondition.IfcLinearStiffOrF(true) : new IfcBoundaryCondition.IfcLinearStiffOrF(new IfcLinearStiffnessMeasure(linSY.Value)));
-                    LinearStiffnessZ = (linTZ.Value ? new IfcBoundaryCondition.IfcLinearStiffOrF(true) : new IfcBoundaryCondition.IfcLinearStiffOrF(new IfcLinearStiffnessMeasure(linSZ.Value)));
-                    RotationalStiffnessX = (ratRX.Value ? new IfcBoundaryCondition.IfcRotationalStiffOrF(true) : new IfcBoundaryCondition.IfcRotationalStiffOrF(new IfcRotationalStiffnessMeasure(ratSX.Value)));
-                    RotationalStiffnessY = (ratRY.Value ? new IfcBoundaryCondition.IfcRotationalStiffOrF(true) : new IfcBoundaryCondition.IfcRotationalStiffOrF(new IfcRotationalStiffnessMeasure(ratSY.Value)));
-                    RotationalStiffnessZ = (ratRZ.Value ? new IfcBoundaryCondition.IfcRotationalStiffOrF(true) : new IfcBoundaryCondition.IfcRotationalStiffOrF(new IfcRotationalStiffnessMeasure(ratSZ.Value)));
-                }
-
-
-
-                // Whichever branch ran, all six values go into a condition created in
+                var isIfc2x3 = GHConstants.ifcModel.ExportFlag == Schema.IFC2x3;
+
+                // For example, TConX true with 5000 stores -1.0 in IFC2x3 and the flag true
+                // otherwise, with a remark about the unused 5000. TConX false with 5000 stores the
+                // measure 5000 in every schema.
+                LinearStiffnessX = linearStiffness("X", linTX.Value, linSX.Value, isIfc2x3);
+                LinearStiffnessY = linearStiffness("Y", linTY.Value, linSY.Value, isIfc2x3);
+                LinearStiffnessZ = linearStiffness("Z", linTZ.Value, linSZ.Value, isIfc2x3);
+                RotationalStiffnessX = rotationalStiffness("X", ratRX.Value, ratSX.Value, isIfc2x3);
+                RotationalStiffnessY = rotationalStiffness("Y", ratRY.Value, ratSY.Value, isIfc2x3);
+                RotationalStiffnessZ = rotationalStiffness("Z", ratRZ.Value, ratSZ.Value, isIfc2x3);
+
+
+
+                // Whatever the schema, all six values go into a condition created in
                 // GHConstants.ifcModel, not in the model of any connected input.
                 var ifcJoint = new IfcBoundaryNodeCondition(GHConstants.ifcModel, name.Value, LinearStiffnessX, LinearStiffnessY, LinearStiffnessZ, RotationalStiffnessX, RotationalStiffnessY, RotationalStiffnessZ, deltaIds);
                 var gJoint = new GH_IFCBoundaryNodeCondition(ifcJoint);
@@ -455,6 +444,46 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Script-Error: " + e.Message + e.StackTrace);
             }
+        }
+        /// <summary>
+        /// The measure that stands for a fixed direction in an IFC2x3 export.
+        /// </summary>
+        private const double fixedMeasure = -1.0;
+        /// <summary>
+        /// Encodes one translational direction. A fixed one becomes fixedMeasure in IFC2x3 and the
+        /// flag true otherwise; a free one becomes its stiffness.
+        /// </summary>
+        private IfcBoundaryCondition.IfcLinearStiffOrF linearStiffness(string axis, bool isFixed, double stiffness, bool isIfc2x3)
+        {
+            reportStiffness("LinearStiffness" + axis, "LinearDisplTranslationalConstraint" + axis, isFixed, stiffness, isIfc2x3);
+            if (isFixed && !isIfc2x3) return new IfcBoundaryCondition.IfcLinearStiffOrF(true);
+            return new IfcBoundaryCondition.IfcLinearStiffOrF(new IfcLinearStiffnessMeasure(isFixed ? fixedMeasure : stiffness));
+        }
+        /// <summary>
+        /// Encodes one rotational direction by the same rule as linearStiffness.
+        /// </summary>
+        private IfcBoundaryCondition.IfcRotationalStiffOrF rotationalStiffness(string axis, bool isFixed, double stiffness, bool isIfc2x3)
+        {
+            reportStiffness("RotationalStiffness" + axis, "RotationalConstraint" + axis, isFixed, stiffness, isIfc2x3);
+            if (isFixed && !isIfc2x3) return new IfcBoundaryCondition.IfcRotationalStiffOrF(true);
+            return new IfcBoundaryCondition.IfcRotationalStiffOrF(new IfcRotationalStiffnessMeasure(isFixed ? fixedMeasure : stiffness));
+        }
+        /// <summary>
+        /// Tells the user when a stiffness does not act as a spring value. It only adds messages
+        /// and has no influence on what is stored.
+        /// </summary>
+        private void reportStiffness(string stiffnessName, string constraintName, bool isFixed, double stiffness, bool isIfc2x3)
+        {
+            if (isFixed)
+            {
+                // 0.0 is the default of the input, so it counts as no stiffness given.
+                if (stiffness != 0.0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, stiffnessName + " " + stiffness + " is not used, because " + constraintName + " is true.");
+            }
+            else if (isIfc2x3 && stiffness == fixedMeasure)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, stiffnessName + " " + stiffness + " means fixed in an IFC2x3 export, although " + constraintName + " is false.");
+            else if (stiffness < 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, stiffnessName + " " + stiffness + " is negative and is stored as given.");
         }
         public override Guid ComponentGuid { get { return new Guid("ec65c34b-ad94-40c8-bfea-7aeaf69d76a4"); } }
         protected override System.Drawing.Bitmap Icon { get { return DALSALIO.Properties.Resources.qeg; } }
